The legend colour of a zone is always its first level colour moved 20% toward white. For pale zones this washes out the swatch, and the legend never quite matches the map. Whoever edits the skin should be able to choose, per zone, between today's lightened colour, the exact first level colour, or a colour of their own. Zones left alone must look as they do now.

GetZoneKeyColor has a single recipe: it reads level 0, lerps it toward white by a fixed 0.2 and puts the original alpha back. The Zone entry holds only a type and its levels, so the Inspector offers nothing to influence the key. The only way to change a swatch today is to change level 0 itself, which other users of that level would also pick up. For a pale zone that is a real nuisance, since a colour close to white gets closer still.

I want the choice to sit on the Zone entry, next to the levels it relates to. Exposing the 0.2 as one number for the whole skin would be smaller, but it would shift every zone at once and still could not give a swatch a different hue. A plain override flag with a colour would cover the custom case, yet anyone wanting an exact match with the map would have to copy level 0 by hand and keep both in step. So I prefer three modes: Lightened, LevelColor and Custom, with a keyColor that only Custom reads.

Take level 0 as (0.5, 0, 0, 0.4). The present lines give (0.6, 0.2, 0.2, 0.4), and Lightened still gives exactly that because the lerp and the alpha step stay. LevelColor gives (0.5, 0, 0, 0.4). Custom with keyColor (0.8, 0.1, 0.1, 1) gives that value untouched, alpha included; I do not borrow the level's alpha there, because someone picking a colour by hand expects to see what they picked. For a pale (0.9, 0.9, 0.5, 1), Lightened yields (0.92, 0.92, 0.6, 1), while LevelColor keeps the original.

Existing data matters most. Lightened is the first enum member, so its value is zero, and it is also the field's initializer. Scenes saved without the field should therefore load as Lightened. The prefab host builds zones with object initializers that set the zone type, and the material for contour zones; those keep compiling and get Lightened too. If the Inspector ever creates an entry with zeroed fields, the mode is still right, though keyColor would then be transparent black until someone sets it, which only shows in Custom.

The method now needs the entry itself, so it calls GetZone before asking GetZoneColor for level 0. That probably means a second search of short arrays, which I accept in order to leave GetZoneColor's own level check in play. A type the skin does not list probably makes GetZone return null, so it would fail one step earlier than before, and that still has to be checked. Custom returns before level 0 is read, so it works even with an empty levels array. Tests should pin the red example in all three modes, the alpha in each, and a freshly constructed Zone defaulting to Lightened.

@@ -64,6 +64,26 @@
 		/// Starts with one white level so that a newly added zone already has a valid level 0.
 		/// </summary>
 		public Color[] levels = new Color[] { Color.white };
+		
+		/// <summary>
+		/// Lightened stays first, so that zones saved without a mode load with it.
+		/// </summary>
+		public enum KeyColorMode
+		{
+			Lightened,
+			LevelColor,
+			Custom
+		}
+		
+		/// <summary>
+		/// Selects the key colour: level 0 moved toward white, level 0 exactly as it is, or
+		/// keyColor.
+		/// </summary>
+		public KeyColorMode keyColorMode = KeyColorMode.Lightened;
+		/// <summary>
+		/// Used only in Custom mode, and then returned unchanged, alpha included.
+		/// </summary>
+		public Color keyColor = Color.white;
 	}
 	
 	[System.Serializable]
@@ -214,10 +234,21 @@
 	 
 	public Color GetZoneKeyColor(ZoneType type)
 	{		
-		// Takes level 0 and moves it 20% toward white while keeping the original alpha. For
+		Zone zone = GetZone(type);
+		if(zone.keyColorMode == Zone.KeyColorMode.Custom)
+		{
+			return zone.keyColor;
+		}
+		
+		Color color = GetZoneColor(type, 0);
+		if(zone.keyColorMode == Zone.KeyColorMode.LevelColor)
+		{
+			return color;
+		}
+		
+		// Lightened mode moves level 0 20% toward white while keeping the original alpha. For
 		// example, (0.5, 0, 0, 0.4) becomes (0.6, 0.2, 0.2, 0.4), whereas Lerp on its own would
 		// have raised the alpha to 0.52.
-		Color color = GetZoneColor(type, 0);
 		Color resultColor = Color.Lerp(color, Color.white, 0.2f);
 		resultColor.a = color.a;
 		return resultColor;
